While one mouse button is held on a skill card, pressing or releasing another button on the same card also reaches the skill image. The image then gets a second press in the middle of the first, and a release while the first button is still down, followed by more drag movement.

A card should follow a single pointer from its press to its release and ignore any other pointer meanwhile. A lone press with any mouse button or the first touch must work as it does today. A card disabled during a press must still accept new presses afterwards.

The three pointer handlers on the card share one test: anything with pointerId above 0 is dropped, and everything else goes straight to the image. That keeps out the second and later touches, because touches count up from 0. It does nothing for the mouse, because Unity gives each button its own negative id: -1 for left, -2 for right and -3 for middle. All three pass the test independently, and nothing connects a drag or a release to the press it belongs to.

Take a left drag with a right click in the middle. Under the present lines the image receives a press with -1, drags with -1, a press with -2, a release with -2, then more drags with -1 and finally a release with -1. I don't know exactly how the image reacts to that order, but it is probably written for a plain press, drag, release sequence. A release in the middle could well end the drag or count as a click while the left button is still down.

The cause is that the card has no memory of which pointer it is serving, so the fix is to give it one. I keep the id of the pointer whose press was passed on, as a nullable int, with null meaning that nobody holds the card. A press takes the hold if it is free, drags pass only for the holder, and the holder's release clears it. With that in place, the same left drag gives the image a press, drags and a release, all with -1, and both events with -2 stop at the card.

One simpler option is to accept only id -1 and id 0. That would take away right and middle presses, which reach the image today when used alone, and something may depend on them. Another is to drop the above-0 test and let the hold decide alone. That would let a second finger start a press on a different card while the first finger is dragging, which today's test rules out. I keep that test on the press. On drag and release it becomes unnecessary, since an id above 0 can never become the holder.

The hold creates a new risk. Unity doesn't deliver events to a disabled component, so if the card is switched off during a press, the release may never arrive. A plain stored id would then keep every other pointer out after the card comes back. For example, a left press lost this way would leave a later right press with -2 refused.

Clearing the id in OnDisable is the obvious answer, but it changes a case that works now. If the card is disabled and enabled again while the button is still down, the eventual release is forwarded today, and the image may need it to finish its drag. So OnDisable only marks the hold as possibly stale. The original pointer can still drag and release, while the next press from any accepted pointer may take the card over. Setting the mark when nobody holds the card is harmless, because the next accepted press resets it.

A release can also go missing without the card being disabled, for instance when the window loses focus at the wrong moment. I therefore let a press with the id already held count as a fresh press rather than refusing it. A new press from the same button implies that its earlier one is over, so a left press after a lost left release works straight away.

On release I clear the hold before forwarding the event. The image's handling of a release probably leads to the click callback, and that may run code which hides the card or throws. Clearing first means the card is already free whatever happens there. A pointer refused at its press stays refused until it presses again: if left is released while right is still down, the right button's drags and release are dropped, because the image never saw its press.

There is one change beyond overlapping buttons: a drag or release that arrives without a press accepted by the card is no longer passed on. Normally the event system sends a press, its drags and its release to the same object. It still has to be checked that no child of the card handles presses while leaving drags to the card, since those drags would now stop here.

Tests should pin down the sequences the image receives. A lone press, drag and release with -1, -2 or 0 should arrive complete, and a press with 1 should still be ignored. A right click inside a left drag should leave only the left events. After a press, a disable and an enable, a release with the original id should get through, and in a separate case a press with another id should be accepted.

@@ -1,6 +1,7 @@
 /*
  * A card that shows one skill's localized name, description and image, and lets the image handle
- * presses and drags. Pointer events on the card are forwarded to the image, and the image's click
+ * presses and drags. Pointer events on the card are forwarded to the image, for one pointer at a
+ * time from its press to its release, and the image's click
  * callback is passed on through onClick. The card can also change its background opacity and play
  * highlight animations.
  */
@@ -28,6 +29,16 @@
         private bool highlightState;
         private Animation highlightAnimation;
 
+        /// <summary>
+        /// Id of the pointer whose press was forwarded to the image, or null while none is held.
+        /// </summary>
+        private int? heldPointerId;
+
+        /// <summary>
+        /// Set when the card was disabled, since the release of the held pointer may then be lost.
+        /// </summary>
+        private bool heldPointerMayBeGone;
+
         public ISkillImageDragProvider skillImageDragProvider
         {
             // This reaches into the image found in Awake, so assign it only after Awake has run.
@@ -54,6 +65,31 @@
             highlightAnimation = GetComponent<Animation>();
             background = GetComponent<Image>();
         }
+        void OnDisable()
+        {
+            // A disabled card receives no pointer events, so the release may never arrive. The held
+            // pointer can still finish if the card comes back in time, but any new press may take over.
+            heldPointerMayBeGone = true;
+        }
+
+        private bool TryHoldPointer(int pointerId)
+        {
+            // A second press with the held id means that the release of the first one was lost, so
+            // it counts as a new press.
+            bool heldByOther = heldPointerId.HasValue && heldPointerId.Value != pointerId;
+            if(heldByOther && !heldPointerMayBeGone)
+                return false;
+
+            heldPointerId = pointerId;
+            heldPointerMayBeGone = false;
+            return true;
+        }
+
+        private bool IsHeldPointer(int pointerId)
+        {
+            return heldPointerId.HasValue && heldPointerId.Value == pointerId;
+        }
+
         public void SetEmpty()
         {
             nameText.text = "";
@@ -122,6 +158,9 @@
             // up from 0, so only the mouse and the first touch reach the image.
             if (eventData.pointerId > 0) return;
 
+            // Each mouse button has its own id, so another button can be pressed during a drag.
+            if (!TryHoldPointer(eventData.pointerId)) return;
+
             image.OnPointerDown(eventData);
         }
         #endregion
@@ -129,7 +168,7 @@
         #region IDragHandler implementation
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.pointerId > 0) return;
+            if (!IsHeldPointer(eventData.pointerId)) return;
 
             image.OnDrag(eventData);
         }
@@ -138,7 +177,10 @@
         #region IPointerUpHandler implementation
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (eventData.pointerId > 0) return;
+            if (!IsHeldPointer(eventData.pointerId)) return;
+
+            // Let go first, so the card is free again whatever the image does with the release.
+            heldPointerId = null;
 
             image.OnPointerUp(eventData);
         }
